The dialog helper answers every modal dialog an action opens with one and the same result. A flow that asks two different questions cannot be driven to its end, for example confirming with Yes and then declining a second prompt with No. Tests need to give a series of answers, one for each dialog in the order they come up. Every existing call must behave exactly as it does today.

`Drive.Closing` starts a 100 ms timer while the action runs. On each tick it goes through `Application.OpenForms`, takes the modal ones, and, if no handler applies, records the dialog's type name in `closed` and sets `open.DialogResult = answer`. That `answer` is a single `DialogResult` fixed for the whole call. Many forms in this program first ask "are you sure?" and then show a result or a second question, so a test can only ever answer them all alike. With `DialogResult.Yes`, a "confirm delete, then keep the backup?" flow gets Yes twice. With the default Cancel, it never gets past the first prompt.

I want an overload that takes a list of answers and applies them in order, with the last one repeating for any further dialogs. Repeating the last answer means a list of one behaves exactly like today's single answer. That lets the current signature become a thin wrapper that passes `new[] { answer }` together with the handler it was given, so the body stays in one place. I considered two other options. Picking answers by dialog type name would need a dictionary and would not cope with two message boxes of the same type in a row. Asking callers to pass a handler that sets `DialogResult` themselves does not work, because the handler path already uses the same fixed answer once the handler is done. An ordered list fits how the dialogs actually appear.

The answer is chosen before the name is added to `closed`, with the index `Math.Min(closed.Count, answers.Count - 1)`. So the i-th name in the returned list is exactly the dialog that received `answers[i]`, or the last answer beyond the list. That gives tests a simple way to check which dialog got which answer. Within one tick, the order is that of `Application.OpenForms`, as it is today. The list parameter is an `IList<DialogResult>`, so an array works directly. Overload resolution stays unambiguous for every existing call. `Closing(action)` and `Closing(action, DialogResult.Yes)` bind only to the old signature, because a `DialogResult` does not convert to a list. `Closing(action, DialogResult.OK, handler)` also still reaches the old signature. An empty or null list has no answer to repeat, so I reject it at once with an `ArgumentException` rather than let it surface as an index error inside a timer tick.

Two examples. With answers `{ Yes, No }` and an action that opens a confirmation and then a second question, the first dialog gets Yes (index 0). The second gets No (index `Math.Min(1, 1)` = 1). With the same list and three dialogs, the third gets No because the index is capped at 1. Under the present code, a single `DialogResult.Yes` gives Yes to all three. `Closing(action)` still answers everything with Cancel and returns the same names.

A test using this should drive a two-question flow with `{ Yes, No }` and assert on the resulting state and the two returned names. Existing tests that pass one answer need no change. The summary of the old method stays accurate, and the new overload gets its own summary describing the order.

@@ -49,6 +49,16 @@
         /// With a handler, each dialog is first handed to it once (to fill it and press its button), and answered on a later tick.</summary>
         public static List<string> Closing(Action action, DialogResult answer = DialogResult.Cancel, Action<Form> handle = null)
         {
+            return Closing(action, new[] { answer }, handle);
+        }
+
+        /// <summary>As Closing with one answer, but the dialogs are answered in the order they are closed: the first with answers[0],
+        /// the next with answers[1], and so on; the last answer serves for every dialog beyond the list.
+        /// The i-th name returned is the dialog that got the i-th answer.</summary>
+        public static List<string> Closing(Action action, IList<DialogResult> answers, Action<Form> handle = null)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             var closed = new List<string>();
             var handled = new HashSet<Form>();
             var done = new HashSet<Form>();
@@ -64,8 +74,8 @@
                         open.BeginInvoke((Action)(() => { try { handle(open); } finally { done.Add(open); } }));
                     else if (handle == null || done.Contains(open))
                     {
+                        open.DialogResult = answers[Math.Min(closed.Count, answers.Count - 1)];
                         closed.Add(open.GetType().Name);
-                        open.DialogResult = answer;
                     }
                 }
             };
